The wallet settings report has no consistent way of showing what is permitted. Only the subject of each sentence is bold, while "allowed" or "denied" and the reset amount sit in plain text. The unrestricted reset sentence also switches to plural wording ("resets to … are allowed all the time"), unlike the periodic one.

Please make the sentences uniform so the report can be scanned. Show the outcome in bold everywhere, including cash wallet exchanges, and show the reset amount with its wallet short name in bold. Word every permitted reset as "reset to … is allowed", followed by "at any time" or "every <count> <period>".

The report row is a set of HTML sentences, and the whole point of each one is its verdict: is this thing allowed or denied, and for resets, to what amount and how often. At the moment the only markup goes to the subject. `FormatAllowWalletExchanges` bolds "Cash wallets" and leaves the verdict as plain text at the end, and the reset formatter bolds the wallet name and nothing else. Someone checking the settings has to read each sentence to the end to find the one word that matters.

The reset formatter makes this worse because it builds three complete sentences in three separate returns, and they have drifted apart. The denied one says "reset is denied", the unrestricted one says "resets to … are allowed all the time", and the periodic one says "reset to … is allowed every …". The two permitted cases differ only in frequency, yet number and verb both change between them. If I only dropped bold tags into each string, that drift would stay and I would be repeating the same markup in several places.

So I prefer to treat the sentence as parts. The subject is the wallet name plus "reset", the verdict comes from one small helper that takes a boolean and returns the bold word, and the frequency comes from a second helper that returns either "at any time" or "every" with the count and period name. The reset formatter then has just two returns, denied and permitted, and the permitted one has a single wording. The exchange sentence uses the same verdict helper, so the two kinds of rule cannot end up emphasised differently.

Take a wallet named Play Money with short name PM, and suppose the reset value prints as 1000. With no period type, the present result is "<b>Play Money</b> resets to 1000 PM are allowed all the time"; it becomes "<b>Play Money</b> reset to <b>1000 PM</b> is <b>allowed</b> at any time". With a count of 2 and a period whose dictionary name is days, the present result is "<b>Play Money</b> reset to 1000 PM is allowed every 2 days"; it becomes "<b>Play Money</b> reset to <b>1000 PM</b> is <b>allowed</b> every 2 days". For exchanges, false currently ends in "are denied" and will end in "are <b>denied</b>".

The decisions themselves must not move. A reset value equal to `Money.ZERO` still returns before anything looks at the period, so a denied rule never mentions an amount or a frequency, even if a period type happens to be set on it. The null check on `PeriodType` still comes before the dictionary lookup, so an unrestricted rule never reaches `DYID_WALLET_SETTINGS_RESET_PERIOD`. I considered dropping the count when it is 1, to get "every day" instead of "every 1 day", but that depends on whether the dictionary holds singular or plural names, which I would have to check first. The count therefore stays as it is printed today.

The summary on the reset formatter describes the outcomes and quotes the periodic ending, and the example comment in the exchange formatter quotes the full text, so both have to follow the new wording. The opening comment should also state the convention that the verdict is always bold, since that is what a later rule in this report ought to copy. Because the sentences already contain bold tags, the extra ones should render wherever the present ones do. Anything that matches the exact text of these cells would notice the difference, which is the intended effect.

A test should pin the full strings rather than fragments: both exchange values, a zero reset, a non-zero reset without a period type, and a non-zero reset with a count of 2. It is also worth covering a zero reset that does have a period type, to confirm that the sentence stops at the bold "denied". Comparing the two permitted results up to the frequency would guard directly against the wording drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Formats the wallet settings report row as HTML sentences: one for whether cash wallet exchanges
- * are allowed, and one for each reset rule. Both reset properties share one formatter. It looks up
+ * are allowed, and one for each reset rule. Every sentence shows its outcome, allowed or denied,
+ * in bold, so that the report can be scanned. Both reset properties share one formatter. It looks up
  * the wallet name through the row's session data and the period name through the server reset
  * period dictionary.
  */
@@ -31,36 +32,49 @@
 
 		private static string FormatAllowWalletExchanges(bool allowWalletExchanges)
 		{
-			// For example, true gives "<b>Cash wallets</b> exchanges for users are allowed".
-			return $"<b>Cash wallets</b> exchanges for users are {(allowWalletExchanges ? "allowed" : "denied")}";
+			// For example, true gives "<b>Cash wallets</b> exchanges for users are <b>allowed</b>".
+			return $"<b>Cash wallets</b> exchanges for users are {FormatOutcome(allowWalletExchanges)}";
 		}
 		
 		/// <summary>
-		/// Three outcomes. A zero reset value means reset is denied. No period type means resets
-		/// are allowed at any time. Otherwise the period count and the dictionary name of the
-		/// period type are appended, so a count of 2 gives "... is allowed every 2 &lt;period
-		/// name&gt;".
+		/// Builds one sentence that opens with the wallet name. A zero reset value means reset is
+		/// denied, and the sentence ends there. Otherwise the sentence gives the amount with the
+		/// wallet short name, says that reset is allowed, and closes with how often.
 		/// </summary>
 		private static string FormatPlayMoneyResetValue(ResetSettings resetSettings, BLReportBase context)
 		{
 			Money resetValue = resetSettings.ResetValue;
 			var wallet = context.SessionData.GetWalletType(resetValue.Wallet);
-			string walletName = $"<b>{wallet.Name}</b>";
+			string subject = $"<b>{wallet.Name}</b> reset";
 			if (resetValue == Money.ZERO)
 			{
-				return $"{walletName} reset is denied";
+				return $"{subject} is {FormatOutcome(false)}";
 			}
 
-			string shortName = wallet.ShortName;
+			string amount = $"<b>{resetValue} {wallet.ShortName}</b>";
+			string frequency = FormatResetFrequency(resetSettings, context);
+			return $"{subject} to {amount} is {FormatOutcome(true)} {frequency}";
+		}
+
+		/// <summary>
+		/// No period type means "at any time". Otherwise the period count is followed by the
+		/// dictionary name of the period type, so a count of 2 gives "every 2 &lt;period name&gt;".
+		/// </summary>
+		private static string FormatResetFrequency(ResetSettings resetSettings, BLReportBase context)
+		{
 			if (resetSettings.PeriodType == null)
 			{
-				return $"{walletName} resets to {resetValue} {shortName} are allowed all the time";
+				return "at any time";
 			}
 
 			string periodTypeName = context.ServerDictionaries
 				.GetDictionary("DYID_WALLET_SETTINGS_RESET_PERIOD")[resetSettings.PeriodType];
-			string period = $"{resetSettings.PeriodCount} {periodTypeName}";
-			return $"{walletName} reset to {resetValue} {shortName} is allowed every {period}";
+			return $"every {resetSettings.PeriodCount} {periodTypeName}";
+		}
+
+		private static string FormatOutcome(bool isAllowed)
+		{
+			return $"<b>{(isAllowed ? "allowed" : "denied")}</b>";
 		}
 	}
 }
